The search and the save of RMA positions repeat themselves. The search spells out the same check-and-append block for each of its three search fields, and the save writes the condition that picks the order head by hand in four separate places. Anyone who changes one copy can easily miss another, and in the save that could mean locking one head and updating a different one. Please state each of these rules once and make the start of the save and the supplier number comparison easier to read. Search results, saved values, the order of steps and error handling must stay exactly as they are.

The search builds its conditions from three blocks that have the same shape. Each one asks whether a field of `oRow` is empty and, if it is not, appends a column name, an equals sign and the value run through `SqlFuncString.CharExp`. Only two things vary: the search field and the column. `tAelId` goes with `lpidnr`, `tLiefId` with `lfnummer` and `tBelNr` with `lpbelnr`. Each field name is also typed twice in its block, once for the check and once for the value, so a copy can end up checking one field and reading another without any complaint from the compiler.

The save has a similar weakness with heavier consequences. The text `lbbelid = ` followed by the formatted `belId` is written out for the lock, for the read of `lbsanummer` and `lfsanummer`, for the update of `lbsanummer` and for the update that clears `lbstatkz`. These four only make sense together if they address the same head. Today that holds because the four copies happen to agree, and nothing in the code says they have to. If the lock's copy ever gained an extra restriction, the lock could no longer cover what the updates touch.

For the search I want one small private method that takes the list, the row, the search field and the column. The three blocks then become three calls, and each call reads as a plain pairing of field and column. The field name is passed once and serves both the check and the value, which removes the mismatch risk. I considered a dictionary of pairs with a loop, but for three entries it adds a structure to read through and makes the order of the conditions less obvious than three consecutive calls do.

For the save a local string right after `belId` is enough. A method that returns the condition would also work, but everything that needs it sits in the same method and works with the same `belId`, so a local says precisely that. I leave the position update on `bestlp` alone: it filters on `lpbelid` and the position number, which is a different column in a different table, and folding it into the same string would blur the distinction between head and position.

While I am at the lock, I also flatten the nesting around it. At present `bTranBegin` and `bLock` sit in an outer and an inner `if (retval)`, whereas the step that follows is already a plain `if (retval)` on its own level. Two consecutive checks do the same job, because `retval` is only reassigned by the call itself. If the connect fails, neither call runs. If the connect succeeds and `bTranBegin` fails, the second check is false and the lock is skipped, just as the inner check skips it now.

The comparison of the two numbers is written as a negated equality, `!(a == b)`, on two `int` values. For `int` that is exactly `a != b`, so I write it that way. The null check on `oRow3` and the `IsFieldEmpty` check stay in front of it, which keeps the short-circuit order: the `Field<int>` reads still happen only when a row exists and its `lbsanummer` counts as empty. I keep the emptiness check even though it looks close to redundant, since it is what protects a head that already has a number.

Take a search row where `tLiefId` holds 4711 and the other two fields are empty. The present blocks skip the first, append `lfnummer = ` plus the formatted 4711, and skip the third, so the list has one entry. With the new calls the first and third return without adding anything and the second appends the same text from the same `CharExp` call on the same column value. With all three filled, the order remains `lpidnr`, `lfnummer`, `lpbelnr`, and with none filled the list stays empty.

For the numbers, take a head with `lbsanummer` 0 and a supplier with `lfsanummer` 5, assuming that 0 counts as empty, as the comment above the condition suggests. Today `!(0 == 5)` is true and the update sets 5; afterwards `0 != 5` is true and the same update runs. If both are 0, `!(0 == 0)` and `0 != 0` are both false and no update is sent. The `WHERE` text comes out the same in either form, because the same formatted `belId` is placed behind the same column name.

One small shift in timing is worth naming. The head condition is now formatted directly after `belId` is read, even when the connect has failed, whereas today the formatting only happens once a step needs it. `CharExp` on an `int` is most likely pure text formatting, so this should have no effect beyond a short string that goes unused on the failure path. The read of `lpbelid` itself already happens regardless of the connect result, so a bad row fails at the same point as before.

A test should pin the condition list for no filled field, for one and for all three, including the order. For the save it should check that a failed `bTranBegin` prevents the lock, that the lock and the head statements carry the identical condition, and that `lbsanummer` is updated for 0 against 5 but not for 0 against 0. No signature that callers use changes, and the new method is private, so nothing outside this class should need to be touched.

@@ -38,18 +38,9 @@
             // Each filled search field adds one condition, and JoinToAnd combines them into the
             // WHERE clause below.
             var parts = new List<string>();
-            if (!oRow.IsFieldEmpty("tAelId"))
-            {
-                parts.Add($"lpidnr = {SqlFuncString.CharExp(oRow["tAelId"])}");
-            }
-            if (!oRow.IsFieldEmpty("tLiefId"))
-            {
-                parts.Add($"lfnummer = {SqlFuncString.CharExp(oRow["tLiefId"])}");
-            }
-            if (!oRow.IsFieldEmpty("tBelNr"))
-            {
-                parts.Add($"lpbelnr = {SqlFuncString.CharExp(oRow["tBelNr"])}");
-            }
+            AddSuchBedingung(parts, oRow, "tAelId", "lpidnr");
+            AddSuchBedingung(parts, oRow, "tLiefId", "lfnummer");
+            AddSuchBedingung(parts, oRow, "tBelNr", "lpbelnr");
 
             string protokoll = $@"
 SELECT {DDconst.SelectionSqlColumnExpression},
@@ -82,6 +73,22 @@
         }
 
         /// <summary>
+        /// Adds the condition "spalte = value" when the search field is filled.
+        /// An empty search field adds nothing and so does not restrict the search.
+        /// </summary>
+        /// <param name="parts">conditions collected so far</param>
+        /// <param name="oRow">row with the search fields</param>
+        /// <param name="feld">search field in oRow</param>
+        /// <param name="spalte">sql column to compare with</param>
+        private static void AddSuchBedingung(List<string> parts, DataRow oRow, string feld, string spalte)
+        {
+            if (!oRow.IsFieldEmpty(feld))
+            {
+                parts.Add($"{spalte} = {SqlFuncString.CharExp(oRow[feld])}");
+            }
+        }
+
+        /// <summary>
         /// Speichern der Referenz Number für diese Position >> ACHTUNG: Nur als Beispiel im Batch
         /// </summary>
         /// <param name="key">rma_referenz_number</param>
@@ -101,13 +108,18 @@
                 retval = oTran.bConnect();
 
                 int belId = oRow.Field<int>("lpbelid");
+                // The lock and every statement on the head share this condition, so they always
+                // address the same bestlk row.
+                string kopfBedingung = $"lbbelid = {SqlFuncString.CharExp(belId)}";
+
                 if (retval)
                 {
                     retval = oTran.bTranBegin("bestlk");
-                    if (retval)
-                    {
-                        retval = oTran.bLock("bestlk", $"lbbelid = {SqlFuncString.CharExp(belId)}");
-                    }
+                }
+
+                if (retval)
+                {
+                    retval = oTran.bLock("bestlk", kopfBedingung);
                 }
 
                 if (retval)
@@ -121,7 +133,7 @@
 SELECT lbsanummer, lfsanummer
 FROM bestlk WITH(NOLOCK)
 {DDTabJoin.InnerJoin_Bestlk_Lief}
-WHERE lbbelid = {SqlFuncString.CharExp(belId)}";
+WHERE {kopfBedingung}";
 
                     // The head and supplier numbers are read through DDRFreeSelect rather than the
                     // write connection. A failed read becomes the error result and stops the later
@@ -135,12 +147,12 @@
                         // with supplier number 5 becomes 5, while a head that already has a number
                         // is left unchanged.
                         if (oRow3 != null && oRow3.IsFieldEmpty("lbsanummer")
-                            && !(oRow3.Field<int>("lbsanummer") == oRow3.Field<int>("lfsanummer")))
+                            && oRow3.Field<int>("lbsanummer") != oRow3.Field<int>("lfsanummer"))
                         {
                             sql = $@"
 UPDATE bestlk
 SET lbsanummer = {SqlFuncString.CharExp(oRow3.Field<int>("lfsanummer"))}
-WHERE lbbelid = {SqlFuncString.CharExp(belId)}";
+WHERE {kopfBedingung}";
                             retval = oTran.bSql(sql);
                         }
                     }
@@ -160,7 +172,7 @@
 AND lpposnr = {SqlFuncString.CharExp(oRow.Field<int>("lpposnr"))}
 UPDATE bestlk
 SET lbstatkz = '' 
-WHERE lbbelid = {SqlFuncString.CharExp(belId)}";
+WHERE {kopfBedingung}";
 
                     retval = oTran.bSql(sql);
                 }
